The episode detail item fails with unhelpful errors when the data it is given is incomplete. A missing or wrongly typed "EpisodeMasterData" or "DramaMasterData" entry in Data, or a Data that was never set, surfaces as a bare null reference, cast or key-not-found exception. Usually this happens after the title has already been filled in, or later when the start button is pressed. An item that received no episode silently stays blank. A save that exists but cannot be loaded silently shows chapter 1 under a Resume label.

Each of these cases should produce a clear message naming the missing key, the expected type or the affected save. Correctly supplied data must behave exactly as it does today.

The item reads everything it needs out of the shared Data dictionary. ExecuteAfterOneFrame checks for "EpisodeMasterData" and hands it to SetEpisodeMasterData. SetEpisodeMasterData fills the text and thumbnail and then calls UpdateUserStatus. UpdateUserStatus and StartEpisode each index Data directly and cast the result: (EpisodeMasterData)Data["EpisodeMasterData"] and (DramaMasterData)Data["DramaMasterData"]. None of these reads says what went wrong when the entry is absent, null or of the wrong type.

The clearest failure is a caller that passes only the episode record. ExecuteAfterOneFrame sees "EpisodeMasterData" and proceeds, and SetEpisodeMasterData writes the title and description. Then UpdateUserStatus indexes "DramaMasterData". The item is built from a Dictionary<string, object> in UIManager, so that index is probably a plain dictionary lookup, and it throws a KeyNotFoundException. Depending on the runtime, that exception may not even name the key, and it never names this component. The same happens when the start button runs StartEpisode on an item whose Data was never set. That call dereferences a null Data and fails with a NullReferenceException deep in an event handler.

I want one place that reads a required record and, on failure, raises an InvalidOperationException naming the component, the key and the expected type. It should cover three separate situations. When Data itself is null, the message says Data has not been set. When the key is missing, it says which key and what type it should carry. When the value is null or of another type, it says what was actually found. UpdateUserStatus and StartEpisode then read their records through this helper instead of casting inline.

I write the type check as an is test followed by a cast, not as an as cast with a class constraint. I cannot be sure that EpisodeMasterData and DramaMasterData are reference types, and the is form works either way. To name the component I use GetType().Name rather than the Unity object name, which does not depend on the class hierarchy being a Unity component. InvalidOperationException and ArgumentNullException come from System, so the file needs a using System line. Nothing in the file refers to Object or Random, so the new import creates no ambiguity with UnityEngine.

I considered just wrapping the existing casts in try/catch. That would still let the cast or lookup fail first and then rethrow, and it would hide which of the three situations occurred. An explicit check is simpler and gives a more precise message. I also considered validating both keys up front in ExecuteAfterOneFrame so nothing is half-filled. That would change what a caller with partial data sees on screen today, and the task only asks for better errors. So the partially filled title stays, and the failure that follows now explains itself.

ExecuteAfterOneFrame keeps its existing guard. When Data is null or has no "EpisodeMasterData", the item still shows empty text as before. It now also writes a Debug.LogWarning saying the episode record was not passed, because a silently blank item is hard to trace back to its caller. When the key is present, the record goes through the same helper. A value of the wrong type therefore now reports the type it found rather than failing with an InvalidCastException.

SetEpisodeMasterData is public and immediately reads emd.title. A null argument therefore fails as a NullReferenceException on that line. I add an ArgumentNullException for emd with a message saying the record is required to show the episode detail. The doc comment on UpdateUserStatus already says both keys must be present. I extend it to state that a missing or mistyped record raises an InvalidOperationException naming the key, so the comment describes the new failure.

There is also a quieter error path. When ExistsSaveData returns true, the button says Resume. If LoadSaveData then returns null, chapter stays at 1 and nothing indicates that the save was unreadable. I keep that fallback, so the display is unchanged. I add a warning that names the drama id, episode id and DEFAULT_SAVE_SLOT and says chapter 1 is being shown. That way a corrupt or unreadable save leaves a trace instead of masquerading as a fresh start.

Two examples show the difference. Take Data holding only "EpisodeMasterData". Today the title appears and then UpdateUserStatus fails with a generic missing-key exception. Afterwards it fails with "EpisodeDetailItem: Data does not contain "DramaMasterData"; it must be passed as a DramaMasterData." Now take Data null and a press of the start button. Today this gives a NullReferenceException. Afterwards it gives "EpisodeDetailItem: Data has not been set, so "EpisodeMasterData" cannot be read." With both records supplied and of the right types, the helper returns exactly what the casts returned before. Button labels, the progress text and the RequestGameStart call are identical.

Callers that catch the old exception types would see a difference. Nothing in the item catches them, and UIManager only constructs the item with a copied dictionary, so that seems unlikely to matter. A test should pin down four things. A detail item with both records still shows the right Resume or Start label and progress. Omitting "DramaMasterData" yields an InvalidOperationException whose message contains that key. Putting a value of the wrong type under "EpisodeMasterData" names the type that was found. Calling StartEpisode with Data unset reports that Data has not been set.

@@ -4,6 +4,7 @@
  * image, then calls UpdateUserStatus, which checks the default save slot to choose the button
  * label and the chapter shown. StartEpisode asks GameManager to start the episode in that slot.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,13 +48,22 @@
 			
 			if (Data != null && Data.ContainsKey("EpisodeMasterData"))
 			{
-				EpisodeMasterData data = (EpisodeMasterData)Data["EpisodeMasterData"];
+				EpisodeMasterData data = GetRequiredData<EpisodeMasterData>("EpisodeMasterData");
 				SetEpisodeMasterData(data);
+			}
+			else
+			{
+				// エピソードが渡されていないときは空表示のままになるので警告を出す
+				Debug.LogWarning(string.Format("{0}: \"EpisodeMasterData\" was not passed in Data, so the episode detail stays empty.", GetType().Name));
 			}
 		}
 		
 		public void SetEpisodeMasterData(EpisodeMasterData emd)
 		{
+			if (emd == null)
+			{
+				throw new ArgumentNullException("emd", "EpisodeMasterData is required to show the episode detail.");
+			}
 			m_Title.SetText(emd.title);
 			m_Description.SetText(emd.description);
 
@@ -79,14 +89,15 @@
 		
 		/// <summary>
 		/// Reads both EpisodeMasterData and DramaMasterData from Data, so both keys must be
-		/// present. Without a save, progress shows chapter 1. With a save it shows the saved
+		/// present; a missing or mistyped record raises an InvalidOperationException that names
+		/// the key. Without a save, progress shows chapter 1. With a save it shows the saved
 		/// ChapterId; for example, chapter 3 of a ChapterNum of 8 fills arguments 0 and 1 of the
 		/// localized EPISODE_PROGRESS string.
 		/// </summary>
 		public void UpdateUserStatus()
 		{
-			EpisodeMasterData emd = (EpisodeMasterData)Data["EpisodeMasterData"];
-			DramaMasterData dmd = (DramaMasterData)Data["DramaMasterData"];
+			EpisodeMasterData emd = GetRequiredData<EpisodeMasterData>("EpisodeMasterData");
+			DramaMasterData dmd = GetRequiredData<DramaMasterData>("DramaMasterData");
 			int chapter = 1;
 			if (GameManager.Instance.ExistsSaveData(dmd.DramaId,emd.EpisodeId,GameManager.DEFAULT_SAVE_SLOT))
 			{
@@ -109,6 +120,9 @@
 				StartButton.GetComponentInChildren<Text>().text = MasterDataManager.Instance.I18N("BUTTON_RESUME");
 				if(savedata != null){
 					chapter = savedata.ChapterId;
+				}else{
+					// 途中データがあるのに読めなかったときは1章表示のまま警告を出す
+					Debug.LogWarning(string.Format("{0}: save data for drama {1} episode {2} exists in slot {3} but could not be loaded; showing chapter 1.", GetType().Name, dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT));
 				}
 				
 			}else{
@@ -121,8 +135,30 @@
 		}
 		public void StartEpisode()
 		{
-			EpisodeMasterData emd = (EpisodeMasterData)Data["EpisodeMasterData"];
+			EpisodeMasterData emd = GetRequiredData<EpisodeMasterData>("EpisodeMasterData");
 			GameManager.Instance.RequestGameStart(emd.DramaId,emd.EpisodeId,GameManager.DEFAULT_SAVE_SLOT);
+		}
+		
+		// Dataから必須のレコードを取り出す。無い場合や型が違う場合は原因が分かる例外を投げる
+		private T GetRequiredData<T>(string key)
+		{
+			if (Data == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Data has not been set, so \"{1}\" cannot be read.", GetType().Name, key));
+			}
+			if (!Data.ContainsKey(key))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Data does not contain \"{1}\"; it must be passed as a {2}.", GetType().Name, key, typeof(T).Name));
+			}
+			object value = Data[key];
+			if (!(value is T))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: \"{1}\" in Data is {2}, expected {3}.", GetType().Name, key, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+			}
+			return (T)value;
 		}
 		
 		public void OnBtnStartEpisode()
